Building an icon that should act as a mask takes two calls today: one to create the handle from a file name or pixmap, and another to set the mask flag. In between, the caller holds a live native icon that is not yet flagged and must release it itself if the second call fails. It should be possible to get an already flagged icon handle, from a file or a pixmap, in one step. Existing calls must behave as before.

The creation functions here are plain native declarations that return an IntPtr, and none of them takes a mask option. ConstructorPixmap accepts only a pixmap handle, and SetIsMask needs a container that already exists. So anyone who wants a mask icon has to create first and flag second. That matters because QIcon hands the result of ConstructorFile or ConstructorPixmap directly to its base constructor, where only an expression fits. The flag can therefore only be set afterwards through the IsMask property, once the object already exists.

The gap between the two calls is also an ownership question. The comment on Destructor says a bare IntPtr has no finalizer and that the holder has to release it. If the flag call throws after creation succeeds, for instance with an EntryPointNotFoundException because the loaded native library lacks that export, a caller still working with the raw handle has to remember to free it. One place that creates, flags and cleans up is better than repeating that in every caller.

I want two managed functions, one for a file name and one for a pixmap handle, that return a handle with the flag already set. A new native constructor taking a flag would look tidier, but it would need a matching export in RalnomexNative, which probably does not exist, and it would then fail only at run time. Composing the entry points already declared avoids that dependency. I prefer separate names to a boolean parameter, because passing false would only repeat the plain constructors. The empty constructor gets no counterpart, since the need is for icons that have an image source.

Take the file name "save.png". Today ConstructorFile returns some handle h, and nothing on that path touches the mask flag; the caller has to follow with SetIsMask on h and the byte 1. With the new function the same h comes back after SetIsMask has already received h and 1. For a pixmap handle p the sequence is the same, with p passed through unchanged to ConstructorPixmap. A QIcon built over either result should then read IsMask as true, because its getter compares the returned byte with 1.

On failure, the shared step calls Destructor on the new handle and rethrows with a bare throw, so the caller sees the original exception and has nothing to free. If creation itself throws, no handle has come back and there is nothing to release. On success, ownership passes to the caller exactly as with a plain constructor, so the existing remark on Destructor still holds for every handle that is returned. The header comment does need adjusting, because it says all remaining functions take the icon handle as container, which the two new functions do not.

A test should create an icon each way and check that IsMask gives 1 straight away, then release the handle. It should also check that the plain constructors still give the same IsMask result as before, since their declarations stay untouched. The failure path is harder to exercise, as it probably needs a stand-in native library without the flag export; there I would check that Destructor runs exactly once.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points for creating, querying and releasing icon objects in
  * RalnomexNative. Three constructor entry points return an IntPtr handle: an empty one, one built
- * from a file name, and one built from a pixmap handle. The remaining functions take that handle
- * as container, and flags cross as single bytes.
+ * from a file name, and one built from a pixmap handle. The remaining entry points take that
+ * handle as container, and flags cross as single bytes. Two managed functions combine these entry
+ * points to return an icon that is already marked as a mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,22 @@
         internal static extern IntPtr ConstructorPixmap( IntPtr pixmapContainer );
         
         /// <summary>
+        /// Builds an icon from a file name and marks it as a mask before returning the handle.
+        /// </summary>
+        internal static IntPtr ConstructorFileAsMask( string fileName )
+        {
+            return MarkAsMask( ConstructorFile( fileName ) );
+        }
+        
+        /// <summary>
+        /// Builds an icon from a pixmap handle and marks it as a mask before returning the handle.
+        /// </summary>
+        internal static IntPtr ConstructorPixmapAsMask( IntPtr pixmapContainer )
+        {
+            return MarkAsMask( ConstructorPixmap( pixmapContainer ) );
+        }
+        
+        /// <summary>
         /// A bare IntPtr has no finalizer, so nothing calls Destructor automatically; the holder of
         /// the handle has to call it.
         /// </summary>
@@ -53,5 +70,24 @@
         [ DllImport( "RalnomexNative", EntryPoint = "ralnomex_qicon_setIsMask" ) ]
         [ SuppressUnmanagedCodeSecurity ]
         internal static extern void SetIsMask( IntPtr container, byte isMask );
+        
+        /// <summary>
+        /// Sets the mask flag on a newly built icon and hands the same handle back. The caller has
+        /// not received the handle yet, so it is released here if the flag cannot be set.
+        /// </summary>
+        private static IntPtr MarkAsMask( IntPtr container )
+        {
+            try
+            {
+                SetIsMask( container, 1 );
+            }
+            catch
+            {
+                Destructor( container );
+                throw;
+            }
+            
+            return container;
+        }
     }
 }
